When a page has no collected items but does have extra text, MultiFileWrite puts a stray space between the array's opening token and that text. The first entry should follow the opening token directly, whichever kind it is, so the PDF array is written consistently.

MultiFileWrite builds the inside of a PDF array in the StringBuilder called final, then wraps it in the OpenArray and CloseArray tokens. Two places decide on separators. The loop over the items writes a space when i is above 0, which is right for the numbers. The extra text in one is preceded by a space whenever one.Length is above 0, and that check only looks at the text about to be written, not at whether anything is already in final. With no items, the space separates the text from nothing.

Take no items and extra text X. At present final becomes a space followed by X, so the result is the open token, a space, X and the close token. With the new rule final holds only X, and the open token is followed by X at once. For numbers 5 and 7 plus X, both versions give 5, a space, 7, a space and X, so the ordinary case keeps its text. A PDF reader probably tolerates the extra blank, so this is a matter of tidy and predictable output rather than a broken document.

The case is reachable: the export code asks TestSymbol first and then writes the result under AnnotsName, and extra text alone is probably enough for that to happen. I could trim the finished string, but that would also touch blanks belonging to the extra text itself. Testing the item count before the second space would work too, yet it would leave two differently worded rules for one thing. I prefer a single rule that asks whether final already has content, used for both the numbers and the extra text. In the loop it agrees with i above 0, since each number presumably renders as at least one character.

A test should pin down extra text alone, one item alone, and two items with and without extra text, comparing whole strings. Any stored expected output that contains the stray space needs to lose that one character.

@@ -42,10 +42,7 @@
                 // array.
                 int n = BestFitMask[i].IsContributing(Tenant);
 
-				if (i> 0) 
-				{
-					final.Append(" ");
-				}
+				AddSeparator(final);
 
 				final.Append(FadeInFunction.CommitChanges(n));
 			}
@@ -54,7 +51,7 @@
 
 			if (one.Length > 0)
 			{
-				final.Append(" ");
+				AddSeparator(final);
 				final.Append(one);
 			}
 
@@ -64,6 +61,16 @@
 			if (final.Length == 0)return string.Empty;
 			return TPdfTokens.GetString(TPdfToken.OpenArray) + final.ToString() + TPdfTokens.GetString(TPdfToken.CloseArray);
 		}
+
+        // Entries are separated by one space. The first entry gets none, be it an item's number or
+        // the extra text, so no items plus extra X give the open token, X, then the close token.
+        private static void AddSeparator(StringBuilder final)
+        {
+            if (final.Length > 0)
+            {
+                final.Append(" ");
+            }
+        }
 
         internal void ReverseString(AsyncAction Closes, Return OnSerializing, Heartbeat IsEmbeded)
         {
